When a customer's credits and payments come to more than the stop's charges, the one-stop recap loses the difference. The remaining balance stops at zero, so a customer who hands over 80 too much gets the same balance as one who paid exactly.

When prices are shown, the recap should state how much is left over, how that figure comes about, and whether it comes from credits, payments or both. On a review it should be marked as expected only. Recaps with nothing left over, and recaps without prices, must print as they do today.

The recap works out what a stop owes, what credits cover and what is paid, and then keeps a remaining balance that never goes below zero. The summary on ProcessData gives the case itself: with charges of 150, credits of 30 and payments of 200, RemainingBalance is max(-80, 0) = 0. The 80 is known for a moment inside that expression and then it is gone. None of the values set on Results near TotalPayments and TotalDelivered carries it onward.

That matters because the recap is what the customer keeps from the stop. A balance of zero is correct as far as it goes, but it reads the same for someone who paid exactly and someone who paid 80 too much. The customer could add up the sections by hand to find it, but a summary ought to do that sum for them.

The simplest idea is to drop the clamp and let the balance go negative. I reject that. RemainingBalance is printed by GenerateRemainingBalanceSection, and a negative figure under a balance heading is easy to misread. It would also change a value that exists today and whose meaning is documented as never negative. I would rather leave RemainingBalance as it is and carry the excess separately.

So Results gains three things: the total of the charges, the total of the applied credits, and a Surplus object. The two totals already exist as the locals remainingChargesAmount and totalAppliedCredits in ProcessData, so exposing them costs no new calculation over the records. The factory needs them because a bare leftover figure is hard to check. With charges, credits and payments printed above it, the arithmetic can be followed on the paper itself.

I want the arithmetic in DataProcessor and not in the factory. The processor reduces records to figures and the factory prints them, and TotalPayments already travels that way. If the factory subtracted totals for itself, the rule for what counts as left over would sit apart from the rule for what remains due, and the two could drift.

The surplus is split by source because the two kinds are not the same to a customer. Unused credit was theirs before the stop, while an excess payment is money handed over today. To split it I need an order of use, and the file already implies one: TotalDueToday subtracts credits only, so credits cover the charges first and payments cover what is then due. I follow that order, which keeps the split consistent with the total due today.

With the documented figures, 30 + 200 - 150 gives a total of 80. Credits of 30 do not exceed charges of 150, so nothing is left from credits and the whole 80 is from payments. Today the same input gives a remaining balance of 0 and nothing else about the excess. Afterwards the balance is still 0, and the new section lists 150, 30 and 200 followed by one row for the 80 left from payments.

A second example uses both sources. Charges of 50, credits of 80 and payments of 20 leave 50 altogether: 30 of credit that had nothing to cover, and the full 20 paid. Here both source rows print, and a combined total follows. When only one source leaves something, its row already is the total, so repeating it would only lengthen the paper.

One corner needs care. If a recorded payment can be negative, as a refund might be, credits of 180 against charges of 150 with payments of -10 leave 20, although 30 of the credit is unused. I cap the credit share at the overall total, so it becomes 20 and the payment share becomes 0. Without the cap the payment share would be -10 and the rows would look wrong. I don't know that negative payments occur here, but the cap is a single Math.Min and guarantees that neither share is negative.

The section belongs right after the remaining balance and before total delivered, inside the existing ShowPrices block. There it reads as the other half of the balance: one says what is still owed, the other what is left over. It is skipped unless the total is above zero, and its trailing break is skipped with it, so a stop that settles exactly gets no stray divider. Without prices nothing is added, since the section consists entirely of amounts.

In review the figures are provisional, because the stop is not finished and payments or credits may still change. I don't want a customer to treat a projected amount as settled, so the title gets an "(expected)" suffix when IsReview is set. The sums themselves are the same in both modes, as they start from whatever credit total ProcessData has already worked out for the mode.

For the layout I reuse what the payments section does: a header section with a blank first line and a title, then a content section using the line and price definitions, with amounts passed through ToCurrency. The texts are plain strings, as "Payments" is. I avoid calling the section an overpayment, because in the credit-only case nobody has paid too much, and "Left over after charges" is accurate for both.

The surplus rests on the same assumption as the balance, namely that the applied credits have not already been taken out of the charge amounts. If the receivable records turned out to be net of them, both figures would be off in the same way, so it is worth checking against real data. The signature that callers use to produce the recap stays as it is, and the only thing they notice is the extra section on stops with something left over.

Tests should pin the processor figures first: 150, 30 and 200 give 80 from payments; 50, 80 and 20 give 30 and 20; 150, 30 and 120 give zero; and the negative payment case gives 20 and 0. On the report side I would check that the zero case has no additional section or break, that hiding prices suppresses the section even with a surplus, that the combined row appears only when both sources contribute, and that only a review carries the suffix. RemainingBalance should stay at 0 in every surplus case.

@@ -88,8 +88,9 @@
                 /// Sections are appended in this order: header, break, orders, outstanding charges
                 /// and credits used (both given this stop's order numbers), and another break.
                 /// Total due today follows when prices are shown. Payments come next, then
-                /// remaining balance and total delivered when prices are shown. With ShowPrices
-                /// false, payments still print, but with descriptions only.
+                /// remaining balance, the surplus if there is one, and total delivered when prices
+                /// are shown. With ShowPrices false, payments still print, but with descriptions
+                /// only.
                 /// </summary>
                 public PrintReport Generate()
                 {
@@ -138,6 +139,13 @@
                     {
                         GenerateRemainingBalanceSection(report);
                         GenerateSectionBreak(report);
+                        // The section and its break are both skipped when nothing is left over, so
+                        // a stop that settles exactly gets no stray divider.
+                        if (ProcessedData.Surplus.Total > 0)
+                        {
+                            GenerateSurplusSection(report);
+                            GenerateSectionBreak(report);
+                        }
                         GenerateTotalDeliveredSection(report);
                     }
 
@@ -211,6 +219,49 @@
                         {
                             contentSection.Add(orderName);
                         }
+                    }
+                }
+
+                /// <summary>
+                /// Shows what is left when credits and payments exceed the charges. The first three
+                /// rows are the totals the surplus is worked out from, and the rows after them say
+                /// which source it comes from. For example, charges of 150, credits of 30 and
+                /// payments of 200 are followed by a single row of 80 left over from payments.
+                /// </summary>
+                private void GenerateSurplusSection(PrintReport report)
+                {
+                    var surplus = ProcessedData.Surplus;
+
+                    var sectionTitle = "Left over after charges";
+                    // The stop is not finished in review, so the figures can still change.
+                    if (IsReview)
+                    {
+                        sectionTitle += " (expected)";
+                    }
+
+                    var headerSection = report.AddSection(FormatSettings.HeaderDefinition);
+                    headerSection.Add();
+                    headerSection.Add(sectionTitle);
+
+                    var contentSection = report.AddSection(FormatSettings.LineDefinition, FormatSettings.PriceDefinition);
+                    contentSection.Add("Outstanding charges", ProcessedData.TotalCharges.ToCurrency());
+                    contentSection.Add("Credits used", ProcessedData.TotalAppliedCredits.ToCurrency());
+                    contentSection.Add("Payments", ProcessedData.TotalPayments.ToCurrency());
+
+                    // A source that leaves nothing gets no row.
+                    if (surplus.FromCredits > 0)
+                    {
+                        contentSection.Add("Left over from credits", surplus.FromCredits.ToCurrency());
+                    }
+                    if (surplus.FromPayments > 0)
+                    {
+                        contentSection.Add("Left over from payments", surplus.FromPayments.ToCurrency());
+                    }
+
+                    // With a single source, its row already is the total.
+                    if (surplus.FromCredits > 0 && surplus.FromPayments > 0)
+                    {
+                        contentSection.Add("Total left over", surplus.Total.ToCurrency());
                     }
                 }
 
@@ -280,6 +331,21 @@
                     public decimal RemainingBalance { get; set; }
                     public decimal TotalDelivered { get; set; }
                     public decimal TotalPayments { get; set; }
+                    public decimal TotalCharges { get; set; }
+                    public decimal TotalAppliedCredits { get; set; }
+                    // Always set by ProcessData; its amounts are zero when nothing is left over.
+                    public Surplus Surplus { get; set; }
+                }
+
+                /// <summary>
+                /// The amount by which credits and payments exceed the charges. FromCredits and
+                /// FromPayments are never below zero and always add up to Total.
+                /// </summary>
+                public class Surplus
+                {
+                    public decimal FromCredits { get; set; }
+                    public decimal FromPayments { get; set; }
+                    public decimal Total { get; set; }
                 }
 
                 // Some info is stored differently, use this container to make it easier to work with
@@ -293,9 +359,9 @@
                 /// Only records with TotalOwed above zero count as charges. Example: owed amounts
                 /// of 100 and 50 give 150. Applied credits of 30 plus payments of 80 make 110, so
                 /// RemainingBalance is 40. TotalDueToday subtracts credits only: 150 - 30 = 120.
-                /// With payments of 200, RemainingBalance is max(-80, 0) = 0. TotalDelivered sums
-                /// TotalChargedOrCredited over all stop orders, separately from the receivable
-                /// records.
+                /// With payments of 200, RemainingBalance is max(-80, 0) = 0, and the 80 cut off
+                /// there is kept in Surplus. TotalDelivered sums TotalChargedOrCredited over all
+                /// stop orders, separately from the receivable records.
                 /// </summary>
                 public Results ProcessData()
                 {
@@ -322,6 +388,9 @@
                         TotalDueToday = totalDueToday,
                         TotalPayments = recordedPaymentsAmount,
                         TotalDelivered = totalDelivered,
+                        TotalCharges = remainingChargesAmount,
+                        TotalAppliedCredits = totalAppliedCredits,
+                        Surplus = GetSurplus(remainingChargesAmount, totalAppliedCredits, recordedPaymentsAmount),
                     };
                     return results;
                 }
@@ -352,6 +421,28 @@
                     }).ToArray();
                     return appliedCredits;
                 }
+
+                /// <summary>
+                /// Works out what is left of credits and payments once the charges are covered.
+                /// Credits cover the charges first and payments cover the rest, the same order
+                /// that TotalDueToday follows. Example: charges of 50, credits of 80 and payments
+                /// of 20 leave 30 from credits and 20 from payments, 50 in total.
+                /// </summary>
+                private static Surplus GetSurplus(decimal totalCharges, decimal totalAppliedCredits, decimal totalPayments)
+                {
+                    var total = Math.Max(totalAppliedCredits + totalPayments - totalCharges, 0);
+                    var unusedCredits = Math.Max(totalAppliedCredits - totalCharges, 0);
+                    // A negative payment total eats into the unused credits, so their share is
+                    // capped at the total to keep the payment share from going below zero.
+                    var fromCredits = Math.Min(unusedCredits, total);
+
+                    return new Surplus
+                    {
+                        FromCredits = fromCredits,
+                        FromPayments = total - fromCredits,
+                        Total = total
+                    };
+                }
                 
                 /// <summary>
                 /// A credit record matches an apply when any source key matches, checked in order:
